The bundle test proves that Version.xml is requested only once, but only while three managers load side by side. Nothing shows that the fetched version list is kept after a load round ends. A manager started later must not ask for Version.xml again, and it must still load a bundle that the list does not mention. The test should cover that late start. The zip-building code also sits inline and can only build the one archive. A second bundle with different content cannot be made without copying that block.

The test starts three managers together, waits until `finished + failed == 3`, and then asserts that `Requests("AssetBundle/Version.xml").Length` is 1. The comment on the `[Fact]` says this test is the only one that fetches Version.xml and that the list is kept for the whole run. All three managers are in flight at the same moment, though. A single request therefore proves only that concurrent loads share one fetch. It does not prove that the list survives once a round has completed. If the manager dropped the list when its last resource finished, the current assertions would still pass.

A second phase in the same test closes that gap. After the existing assertions, a fourth manager starts, loads a new bundle, and the test checks that the Version.xml count is still 1. It has to stay in this method. The comment forbids other tests from fetching Version.xml, and xUnit gives no ordering between facts, so a separate fact could not rely on the list being cached or on it not being cached. Phases inside one method have a fixed order.

The new bundle needs content that differs from "T". Otherwise a leftover event from the first round could pass for a fresh load. Today the archive is built inline with a `MemoryStream`, a `ZipArchive` and a `foreach` over name/data tuples, and `zip.ToArray()` is repeated for each `Reply`. I will move that into a small static `Zip` helper that takes `params (string name, byte[] data)[]` and returns the bytes. The first round's archive is built once into a `byte[]` and passed to the three `Reply` calls unchanged. The late bundle gets its own archive from a single call. The comment that describes the manifest, Hi.txt and the PNG stays beside the entries it describes.

The late archive holds an empty `<AssetBundle/>` manifest and a `Hi.txt` that reads "again". Its name, "Late", is not in the version list, just as "Only" and "Dup" are not. "Only" already loads and is requested once, so an unlisted bundle that has a reply should load as well. The late manager also requires the built-in `Resource://ServerHost`. That keeps the mix of bundle and built-in seen in the first round, where "ServerHost=…" was reported before "Hi=hello". I expect the same order for the late manager, probably because built-ins resolve without a download.

The expected values are concrete. Under the current lines, once the wait ends, `finished` is 2, `failed` is 1 and the Version.xml count is 1. After the new phase I wait for `finished == 3`, because the late manager's `OnFinishLoaded` adds to the same counter. Then I assert `(3, 1, 1, 1)` for finished, failed, Version.xml requests and "AssetBundle/Late" requests. The late manager's own event list must read "ServerHost=" + `ServerDefine.GameServerHost` + " Hi=again", and `late.Progress()` must be 1f. The first manager's `loaded` list must still hold exactly 3 entries, which shows the late load does not raise events on managers that have already finished.

I deliberately do not assert how many times "AssetBundle/T" is requested. The test does not show whether bundle bytes are cached across managers, and asserting a count there would pin behaviour this test is not about. The late manager also records only `TextAsset` values. Neither of its requirements is a texture, so the cast in its handler is safe.

There are edge cases. If the manager re-fetched Version.xml and no reply were registered, the late load might fail rather than finish, and `Until(() => finished == 3)` would not be satisfied. The reply for Version.xml stays registered for the whole test, though, so a re-fetch would succeed and show up in the request count, and the count is the real check. The late reply is registered together with the others before any manager loads. That way no request for it can race the registration.

The test method now covers more than its name says, so I extend it to mention keeping the version list. That name is not referenced anywhere else. Every existing assertion stays as it is and keeps its meaning.

@@ -14,25 +14,31 @@
         return p;
     }
 
+    static byte[] Zip(params (string name, byte[] data)[] entries)
+    {
+        var zip = new MemoryStream();
+        using (var a = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            foreach (var (name, data) in entries)
+                using (var s = a.CreateEntry(name).Open()) s.Write(data);
+        return zip.ToArray();
+    }
+
     [Fact] // the only test fetching Version.xml, kept for the whole run
-    public void ManagerLoadsBundlesAndBuiltInsAndFinishesOnce()
+    public void ManagerLoadsBundlesAndBuiltInsAndFinishesOnceAndKeepsVersions()
     {
         // Version 3 and CRC 77 for T must end up on its LoadParam, as the assertion near the end
         // checks.
         Reply("AssetBundle/Version.xml", "<Version><Info><FileName>T</FileName><Version>3</Version><MD5/><CRC>77</CRC></Info></Version>");
-        var zip = new MemoryStream();
-        using (var a = new ZipArchive(zip, ZipArchiveMode.Create, true))
-        {
-            // The zip holds a manifest that types Pic as Texture2D, the text Hi.txt and a PNG
-            // whose height 5 appears as Pic=5.
-            foreach (var (name, data) in new[] {
-                ("Manifest.xml", "<AssetBundle><Manifest><name>Pic</name><type>UnityEngine.Texture2D, UnityEngine</type></Manifest></AssetBundle>"u8.ToArray()),
-                ("Hi.txt", "hello"u8.ToArray()), ("Pic.png", File.ReadAllBytes(Data + "/photo/102.png")) })
-                using (var s = a.CreateEntry(name).Open()) s.Write(data);
-        }
-        Reply("AssetBundle/T", zip.ToArray());
-        Reply("AssetBundle/Only", zip.ToArray());
-        Reply("AssetBundle/Dup", zip.ToArray());
+        // The zip holds a manifest that types Pic as Texture2D, the text Hi.txt and a PNG
+        // whose height 5 appears as Pic=5.
+        var zip = Zip(
+            ("Manifest.xml", "<AssetBundle><Manifest><name>Pic</name><type>UnityEngine.Texture2D, UnityEngine</type></Manifest></AssetBundle>"u8.ToArray()),
+            ("Hi.txt", "hello"u8.ToArray()), ("Pic.png", File.ReadAllBytes(Data + "/photo/102.png")));
+        Reply("AssetBundle/T", zip);
+        Reply("AssetBundle/Only", zip);
+        Reply("AssetBundle/Dup", zip);
+        // Late is loaded only after the first round has finished; its Hi.txt differs from T's.
+        Reply("AssetBundle/Late", Zip(("Manifest.xml", "<AssetBundle/>"u8.ToArray()), ("Hi.txt", "again"u8.ToArray())));
         var loaded = new List<string>();
         int finished = 0, failed = 0;
         var manager = new GameObject("m").AddComponent<AssetBundleManager>();
@@ -66,5 +72,21 @@
         Assert.Equal((3, 77u), (bundle.LoadParam.Version, bundle.LoadParam.Crc));
         Assert.Equal("ServerHost=" + ServerDefine.GameServerHost + " Hi=hello Pic=5", string.Join(" ", loaded));
         Assert.Equal((1f, 1f), (manager.Progress(), builtIn.Progress()));
+
+        // A manager started after the first round still finds the kept version list, so it loads
+        // a new bundle and a built-in without asking for Version.xml again.
+        var lateLoaded = new List<string>();
+        var late = new GameObject("l").AddComponent<AssetBundleManager>();
+        late.OnResourceLoaded += (k, v) => lateLoaded.Add(k + "=" + ((TextAsset)v).text.Trim());
+        late.OnFinishLoaded += () => finished++;
+        late.AddResource(Param("Late"));
+        late.AddResource(Param("Resource://ServerHost", true, "ServerHost"));
+        late.Load();
+        Until(() => finished == 3);
+
+        Assert.Equal((3, 1, 1, 1), (finished, failed, Requests("AssetBundle/Version.xml").Length, Requests("AssetBundle/Late").Length));
+        Assert.Equal("ServerHost=" + ServerDefine.GameServerHost + " Hi=again", string.Join(" ", lateLoaded));
+        Assert.Equal(3, loaded.Count);
+        Assert.Equal(1f, late.Progress());
     }
 }
